A step built on WizardAsyncWaitControl shows only an action text and a picture while its work runs. For long jobs such as a backup or an update install, the user cannot tell a step that is nearly done from one that has barely begun. Let the work say how far it has got by calling ReportProgress with a percentage from any thread, and show that as a bar on the step. Values outside 0 to 100 must not make the step fail. Steps that never report must look as they do now, and each run must start without the previous run's progress.

The control has two things to show while the worker is busy: labelAction, which carries a sentence, and picture, which is switched on and off with the work. Neither carries a quantity. The picture's Enabled state says only that something is running, so a step two seconds in looks the same as one that is almost finished.

The control has callers with long work. The program's backup, photo publishing and update wizards all sit on it, and what they do with it is set Action and hook BeginProcess or EndProcess. A handler that knows it has copied 300 of 1000 files can at best squeeze that into the action text, and every wizard would then have to format and localize its own wording. A number belongs in the control, once.

I want a method rather than another designer property. Progress is something running work says, not something a form is configured with, and a property would raise the questions of what it reads as between runs and whether the designer should serialize it. ReportProgress(int percent) avoids both. I also leave the BeginProcess event arguments alone, because that type is shared and the handlers already hooked to it must keep compiling. A handler already has the control as its sender and probably as a field of its wizard.

The reports come from the worker, so the bar must not be touched directly. The file already has a region of helpers for exactly this, holding SetActionText, so the new pair goes there. ReportProgress tidies the value and decides whether it is news, and ShowProgress either queues itself through BeginInvoke or updates the bar. I use BeginInvoke and not Invoke on purpose: the work should not wait for a repaint, and a blocking call from the worker would be dangerous whenever the UI thread is itself waiting for that worker.

Queueing has a cost, which is that a tight loop can flood the message queue. Take a handler that processes 1000 files and reports done * 100 / 1000 after each one. That is 1000 calls but only 101 different values, 0 through 100. ReportProgress therefore remembers the last percentage and passes on only a change, so those 1000 calls become 101 queued updates. Callers can report as often as is convenient without throttling themselves.

For that memory I choose Interlocked.Exchange over a lock. The worker can be stopped at an arbitrary point when a step is paused, and if it held a lock at that moment, any other thread that reported would hang until the step resumed. A single atomic exchange stores the new value and returns the old one, so the comparison needs nothing held. Two threads reporting at the same instant may have their updates queued in either order, which is harmless for a display, and the usual case is one reporting thread.

Range matters because ProgressBar.Value throws when it is given something outside Minimum and Maximum. I could throw from ReportProgress instead, but then a rounding slip in a purely cosmetic number would fail a real backup. Clamping is the better bargain: 104 is shown as 100 and -5 as 0. Clamping happens before the comparison, so a run of 100, 101, 104 counts as one value and is queued once.

The bar must not appear for steps that never report, which today is all of them. It is created with Visible set to false, and only ShowProgress makes it visible. An existing wizard that hooks BeginProcess and never calls the new method therefore keeps the label and the picture and nothing else. A first report of 0 does show an empty bar, which is right, since the work has said it is measurable. ShowProgress sets Value before Visible so that the bar first appears at the reported position and does not jump there from zero.

Resetting between runs fits best in EnablePicture. It already takes a flag saying whether work is going on, it already moves itself to the UI thread, and it already checks that the picture has not been disposed. Adding the hide and the zeroing there means that a run starts with a hidden, empty bar and that the bar goes away together with the picture's animation. Calls queued by one worker arrive in the order it made them, so a report made during the run is handled before the closing call that hides the bar.

That ordering covers only the worker itself. A handler may hand part of its job to another thread, and a straggler there could report after the step has ended and bring the bar back on an idle page. For this I keep progressActive, set from the same enabled argument, and ShowProgress ignores a report when it is false. I considered testing picture.Enabled instead, but Control.Enabled also reads as false when a parent is disabled, so a report would be lost merely because the form was briefly disabled.

The remembered percentage needs its own reset, and it has to happen on the worker before any work begins. Suppose a run ends at 100, the user goes back and starts the step again, and the second run's first report is also 100 because there is little left to do. Without a reset the exchange returns 100, the call counts as no change and the bar never shows. Setting the field to NoProgress, which is -1 and can never survive clamping, as the first thing in Process makes every first report count as new.

The rest is layout. The bar is 430 wide like the picture and 16 high, and it sits at 32, 240, which is meant to fall just under the picture. It also goes to child index 0, as the label and the picture do, so nothing inherited from the base class covers it. Whether the step has enough height there in every wizard still has to be checked on screen; if it does not, only the Location line has to move.

Tests should pin the behaviour and not the pixels. One run whose handler reports 30 should leave the bar visible at 30 once the queue is pumped; a run that reports nothing should never show it. A handler that reports -5 and then 104 should see 0 and then 100, with no error reaching EndProcess. Two consecutive runs that both report only 100 should both show the bar, which guards the reset.

A late report is worth a test as well: call ReportProgress(50) after the run has ended and its queued calls have been handled, and the bar should stay hidden. The same value reported as the first step of the next run should then appear, because the stored 50 is forgotten at the start. Nothing here alters the signatures or events that wizards use now, so none of them needs to change until it wants to report.

@@ -25,6 +25,24 @@
 	{
 		private Label labelAction;
 		private PictureBox picture;
+		private ProgressBar progressBar;
+
+		/// <summary>
+		/// Value of reportedProgress while the current run has reported nothing.
+		/// </summary>
+		private const int NoProgress = -1;
+
+		/// <summary>
+		/// Percentage last passed to ReportProgress in the current run, or NoProgress; it is only
+		/// changed through Interlocked, since reports can come from any thread.
+		/// </summary>
+		private int reportedProgress = NoProgress;
+
+		/// <summary>
+		/// True while reports are shown; it is set together with the picture's Enabled state and
+		/// makes a report that arrives after the run has ended have no effect.
+		/// </summary>
+		private bool progressActive = false;
 
 		/// <summary>
 		/// Worker running Process, or null when none is running; it is only read or written under
@@ -256,11 +274,61 @@
 				if (!this.picture.IsDisposed)
 				{
 					this.picture.Enabled = enabled;
+
+					// Every run starts and ends with a hidden, empty bar, so progress left from an
+					// earlier run is never shown.
+					this.progressActive = enabled;
+					this.progressBar.Visible = false;
+					this.progressBar.Value = 0;
 				}
 			}
 		}	
 
 		#region Helper methods to avoid Cross-thread exceptions from async callbacks
+
+		/// <summary>
+		/// Shows how much of this step's work is done. It is meant for BeginProcess handlers and
+		/// can be called from any thread; it has no effect while no work is running.
+		/// </summary>
+		/// <param name="percent">
+		/// Work done, from 0 to 100; a value outside that range is taken as the nearest limit.
+		/// </param>
+		public void ReportProgress(int percent)
+		{
+			// ProgressBar.Value throws outside its range, and a rounding slip in a handler should
+			// not make the step fail.
+			percent = Math.Max(0, Math.Min(100, percent));
+
+			// Only a changed percentage is passed on, so a handler reporting after every item does
+			// not flood the UI thread. No lock is used because the worker can be suspended here.
+			if (Interlocked.Exchange(ref this.reportedProgress, percent) != percent)
+			{
+				this.ShowProgress(percent);
+			}
+		}
+
+		private delegate void ShowProgressDelegate(int percent);
+
+		private void ShowProgress(int percent)
+		{
+			if (this.InvokeRequired)
+			{
+				try
+				{
+					this.BeginInvoke(new ShowProgressDelegate(this.ShowProgress), new object[] {percent});
+				}
+				catch {}
+			}
+			else
+			{
+				if (this.progressActive && !this.progressBar.IsDisposed)
+				{
+					// The value is set first so the bar appears at the reported position.
+					this.progressBar.Value = percent;
+					this.progressBar.Visible = true;
+				}
+			}
+		}
 
 		private delegate void SetAsyncWaitTextDelegate(string text);
 
@@ -284,6 +352,10 @@
 
 		private void Process()
 		{
+			// The last run's percentage is forgotten before any work starts; otherwise a first
+			// report equal to it would be taken as unchanged and the bar would stay hidden.
+			Interlocked.Exchange(ref this.reportedProgress, NoProgress);
+
 			// Process runs on the worker, so this change is queued to the UI thread.
 			this.EnablePicture(true);
 
@@ -397,6 +469,7 @@
 			ResourceManager resources = new ResourceManager(typeof(WizardAsyncWaitControl));
 			this.labelAction = new Label();
 			this.picture = new PictureBox();
+			this.progressBar = new ProgressBar();
 			this.SuspendLayout();
 			// 
 			// labelAction
@@ -419,6 +492,17 @@
 			this.picture.TabIndex = 3;
 			this.picture.TabStop = false;
 			// 
+			// progressBar
+			// 
+			// Hidden until the running work calls ReportProgress.
+			this.progressBar.Location = new System.Drawing.Point(32, 240);
+			this.progressBar.Maximum = 100;
+			this.progressBar.Minimum = 0;
+			this.progressBar.Name = "progressBar";
+			this.progressBar.Size = new System.Drawing.Size(430, 16);
+			this.progressBar.TabIndex = 4;
+			this.progressBar.Visible = false;
+			// 
 			// WizardAsyncWaitControl
 			// 
 			this.Controls.Add(this.picture);
@@ -426,6 +510,8 @@
 			this.Name = "WizardAsyncWaitControl";
 			this.Controls.SetChildIndex(this.labelAction, 0);
 			this.Controls.SetChildIndex(this.picture, 0);
+			this.Controls.Add(this.progressBar);
+			this.Controls.SetChildIndex(this.progressBar, 0);
 			this.ResumeLayout(false);
 		
 		}
